The transfer rows break down when the drawer is narrow. Every row puts the file name, progress bar, status text and action buttons on a single line, and the name column keeps its full fixed width however little room there is. On a narrow drawer the progress bar shrinks to nothing first, and a long failure reason together with the Retry and Dismiss buttons can run past the right edge, which clips the buttons. Narrow rows should fold onto two lines instead: the name above, and the bar, status and buttons below. Wide rows should look exactly as they do today.

The row is a single-line grid with four columns. The first column has a fixed width of 320 pixels, the second is a star column holding the progress bar, and the third and fourth are Auto columns holding the status text and the action buttons. ColumnSpacing is 14, so three gaps of 14 pixels sit between the four columns. The status text has a MinWidth of 64 and a MaxWidth of 240, and the action panel holds up to three 22-pixel buttons with 4 pixels between them. The only part that can give way is the star column. The progress bar's MinWidth of 0 exists so the bar can shrink to zero instead of widening the row, and a comment in the file says as much.

That choice works while the drawer is only a little narrow. Below some width there is nothing left to shrink. Take a row whose own width is 600 and a failed transfer that shows both Retry and Dismiss. The fixed column and the gaps use 320 + 42 = 362 pixels, which leaves 238. A long failure reason fills the status up to 240, and the two visible buttons need 22 + 4 + 22 = 48, a total of 288. The bar has already collapsed to zero, and the remaining 50 pixels of content still do not fit, so the buttons at the end of the row are the part that gets cut off. Those buttons are the only way to act on that transfer.

What I want is a second layout for narrow rows. The name goes on a line of its own across the full width, and the bar, status and actions share a second line. With the same 600-pixel row in that layout, the first column is zero wide and the bar spans it, so the second line is bar + 14 + 240 + 14 + 48. That gives the bar 600 − 316 = 284 pixels, and every button stays visible. The name also gains width, so fewer names are trimmed to an ellipsis.

The code already suggests a smaller fix: lower the 320 or make the name column a proportional star column. A smaller fixed width only moves the point where the row breaks. A star name column takes width from the progress bar on every drawer size, including wide ones, and that changes the look the task asks me to keep. Folding onto two lines is the only option that leaves the wide row exactly as it is and still fits a narrow one.

The row has to decide its layout from its own width. The template is a FuncDataTemplate that builds plain controls in code, and there is no adaptive styling to hook into. Control.SizeChanged fires with the new size and a WidthChanged flag, and it is available from the controls namespace the file already imports. Each row subscribes to it, keeps a local compact flag in the closure, and when the flag needs to change it moves the existing children instead of building new ones. The bindings, resource observables and state classes are attached once in BuildTransferRow and stay attached, because the controls stay the same. The list probably stretches each row to its own width, so a row's width follows the drawer and does not depend on the row's content. That is why the row's own width is a fair signal to react to.

The grid gets two Auto row definitions from the start. In the wide layout the second row is empty, but Grid adds RowSpacing between definitions whether or not they have content. For that reason RowSpacing must be zero while the row is wide and is set only when the row goes compact. Otherwise every wide row would gain a few pixels of height, and wide rows must stay unchanged.

In the compact layout the first column's width becomes zero and the name spans all four columns on the first line. A zero-width column still has the 14-pixel ColumnSpacing after it, so if the bar stayed in column 1 it would start 14 pixels in from the left. To avoid that, the bar moves to column 0 with a span of 2, which covers the empty column and its gap, and starts flush with the name above it. The status and actions keep their columns and move to row 1. Switching back to wide reverses every one of these settings, including the column width, the spans and the RowSpacing, so a row that goes compact and then wide again ends up exactly as BuildTransferRow created it.

I put the threshold decision in a small static method, separate from the control work, so that it can be tested without a visual tree. It takes the current flag and a width. It uses two thresholds instead of one. A row that goes compact becomes taller, and a list full of taller rows can bring in a vertical scroll bar and so narrow the rows. The 16-pixel right margin is reserved for that scroll bar, and probably not every scroll bar style keeps inside it. With a single threshold, a drawer sitting right at the breakpoint could flip between layouts on every pass. A row folds only when its width drops below 620, and it unfolds only when the width reaches 660 or more. Between those values it keeps whatever layout it already has.

Here is how the new lines treat a few widths. A wide row at 640 stays wide, because 640 is not below 620. A compact row at 640 stays compact, because 640 is below 660. A wide row at 600 goes compact, and a compact row at 700 goes wide again. A width of zero or less means the row has not been arranged yet, and the method returns the current state unchanged. The SizeChanged handler also returns early when only the height changed, which covers the height change caused by the fold itself.

The first SizeChanged after a row is realised goes from a previous size of zero to the real width, so WidthChanged is true, and a row born in a narrow drawer folds on its first arrange. The fold changes grid properties while layout is running. That invalidates measure, and the layout manager picks the change up in another pass instead of waiting a frame. I do not need to post the change through the dispatcher. Posting it would show one frame of the broken wide layout before the fold.

Recycling needs a thought as well. FuncDataTemplate can hand an existing row a new item. The row keeps its controls, its handler and its compact flag, and since the row's width does not depend on which item it shows, the flag stays correct for the new item. No per-item reset is needed.

The name column width moves into a constant next to the thresholds, so that the grid definition and the code that restores the wide layout cannot drift apart. The thresholds are set against that 320. The wide content at its worst needs 320 + 42 + 240 + up to 74 for three buttons, and the bar then has next to nothing. Folding below 620 therefore happens after the buttons start to clip in the common failed-row case. TransferRowTemplate keeps its name and type, and the public constructor in the code-behind is unaffected. Nothing outside the template sees the change except through the row's appearance.

Several comments go stale and need rewriting: the file header that describes the four-column grid, the class summary, BuildTransferRow's summary, the grid comment that states the name always gets 320 pixels, and the comment on the bar's MinWidth, which talks about the narrow drawer this change now handles differently. The file-name comment gets a short note that the name spans the row in the compact layout.

A test should pin down the decision method at its edges. Starting wide, 620 must stay wide and 619.9 must fold. Starting compact, 659.9 must stay compact and 660 must unfold. A width of zero must return whichever state it was given. A layout test should realise a row in a 600-pixel container and check that the progress bar, status and actions sit in grid row 1 and the name spans four columns. It should then widen the container to 700 and check that all four children share row 0 and RowSpacing is back at zero.

@@ -1,6 +1,8 @@
 /*
  * Builds, in code, the row template for the transfers list. Each item gets a fresh four-column
- * grid holding its name, progress bar, status text and action buttons. Most bindings read
+ * grid holding its name, progress bar, status text and action buttons. A row that is wide enough
+ * keeps all four on one line; a narrow row folds into two lines, with the name above the rest, so
+ * the buttons stay reachable however narrow the drawer gets. Most bindings read
  * properties of the row's own transfer item. The buttons instead take their commands from the
  * enclosing list's DataContext and pass the item along, so one set of commands serves every row.
  */
@@ -20,7 +22,7 @@
 /// <summary>
 /// The Transfers drawer: one row per file transfer with a progress bar, live status colour,
 /// Stop while active, Retry, and a per-row Dismiss once finished, all wired to
-/// <see cref="TransfersViewModel"/>.
+/// <see cref="TransfersViewModel"/>. Rows fold onto two lines when the drawer is narrow.
 /// </summary>
 internal sealed partial class TransfersScreen : UserControl
 {
@@ -28,29 +30,48 @@
     /// <summary>Template for one transfer row inside the transfers list.</summary>
     internal static readonly FuncDataTemplate<object> TransferRowTemplate = new((_, _) => BuildTransferRow());
 
+    /// <summary>Fixed width, in pixels, of the file-name column in the wide layout.</summary>
+    private const double NameColumnWidth = 320;
+
+    /// <summary>Row width, in pixels, below which a wide row folds into the compact layout.</summary>
+    private const double CompactBelowWidth = 620;
+
+    /// <summary>Row width, in pixels, from which a compact row returns to the wide layout.</summary>
+    private const double WideAboveWidth = 660;
+
+    /// <summary>Vertical gap, in pixels, between the name line and the progress line when compact.</summary>
+    private const double CompactLineSpacing = 4;
+
     /// <summary>
     /// Runs once per realised item and creates new controls each time, so rows share no control
-    /// instances.
+    /// instances. Each row also watches its own width and switches between the wide and compact
+    /// layouts by itself.
     /// </summary>
     private static Control BuildTransferRow()
     {
-        // The name gets a fixed 320 pixels, the status and actions take their content width, and
-        // the progress bar fills whatever is left.
+        // In the wide layout the name gets a fixed NameColumnWidth, the status and actions take
+        // their content width, and the progress bar fills whatever is left. The second grid row
+        // stays empty, with no RowSpacing, until the row goes compact.
         var row = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions
             {
-                new ColumnDefinition(new GridLength(320, GridUnitType.Pixel)),
+                new ColumnDefinition(new GridLength(NameColumnWidth, GridUnitType.Pixel)),
                 new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
                 new ColumnDefinition(new GridLength(0, GridUnitType.Auto)),
                 new ColumnDefinition(new GridLength(0, GridUnitType.Auto)),
             },
+            RowDefinitions = new RowDefinitions
+            {
+                new RowDefinition(new GridLength(0, GridUnitType.Auto)),
+                new RowDefinition(new GridLength(0, GridUnitType.Auto)),
+            },
             // Clear of the queue's scroll bar on the right.
             Margin = new Thickness(0, 5, 16, 5),
             ColumnSpacing = 14,
         };
 
-        // File name.
+        // File name. In the compact layout it spans all four columns on a line of its own.
         var name = new TextBlock
         {
             FontSize = 12,
@@ -73,8 +94,9 @@
             Maximum = 100,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        // MinWidth 0 above lets the bar shrink with the star column on a narrow drawer rather than
-        // pushing the row wider.
+        // MinWidth 0 above lets the bar shrink with the star column as the drawer narrows towards
+        // the compact breakpoint rather than pushing the row wider; below it the bar moves to the
+        // second line, where the name's width is free for it too.
         Grid.SetColumn(progress, 1);
         progress.Classes.Add("transferbar");
         // Percent is read on a 0 to 100 scale, so a value of 42 fills 42% of the bar.
@@ -130,7 +152,70 @@
         actions.Children.Add(dismiss);
 
         row.Children.Add(actions);
+
+        // Rows start wide; the first arrange reports the real width and folds the row if needed.
+        var compact = false;
+        row.SizeChanged += (_, e) =>
+        {
+            if (!e.WidthChanged)
+            {
+                return;
+            }
+
+            var wantCompact = ShouldUseCompactLayout(compact, e.NewSize.Width);
+            if (wantCompact == compact)
+            {
+                return;
+            }
+
+            compact = wantCompact;
+            ApplyRowLayout(row, name, progress, status, actions, compact);
+        };
+
         return row;
+    }
+
+    /// <summary>
+    /// Decides the layout for a row of the given width. The two thresholds differ so that a row
+    /// sitting near the breakpoint does not flip back and forth when its own change of height
+    /// brings the list's scroll bar in or out.
+    /// </summary>
+    internal static bool ShouldUseCompactLayout(bool isCompact, double width)
+    {
+        // A row that has not been laid out yet has no width to judge by.
+        if (width <= 0)
+        {
+            return isCompact;
+        }
+
+        return isCompact ? width < WideAboveWidth : width < CompactBelowWidth;
+    }
+
+    /// <summary>
+    /// Moves the row's existing children between the one-line wide layout and the two-line compact
+    /// layout. Bindings stay attached because no control is replaced.
+    /// </summary>
+    private static void ApplyRowLayout(Grid row, TextBlock name, ProgressBar progress, TextBlock status, StackPanel actions, bool compact)
+    {
+        // Compact: the name column collapses and the name spans the whole first line.
+        row.ColumnDefinitions[0].Width = compact
+            ? new GridLength(0, GridUnitType.Pixel)
+            : new GridLength(NameColumnWidth, GridUnitType.Pixel);
+        Grid.SetColumnSpan(name, compact ? 4 : 1);
+
+        // The empty second grid row would still add RowSpacing under a wide row, so the gap only
+        // exists while the row is compact.
+        row.RowSpacing = compact ? CompactLineSpacing : 0;
+
+        var line = compact ? 1 : 0;
+        Grid.SetRow(progress, line);
+        Grid.SetRow(status, line);
+        Grid.SetRow(actions, line);
+
+        // The collapsed first column still carries ColumnSpacing after it, so the bar spans it and
+        // starts flush with the name above.
+        Grid.SetColumn(progress, compact ? 0 : 1);
+        Grid.SetColumnSpan(progress, compact ? 2 : 1);
     }
 
     private static Button CreateIconButton(string glyph, string visiblePath, string commandPath)
